The on-screen swipe debug text lists each finger's phase, position and delta, but it doesn't show why a swipe did or didn't fire. It doesn't say whether the touch was treated as a UI press, how far the finger has travelled against the threshold, whether that finger has already used up its swipe, or which direction was reported. Tuning `swipeLength` and the UI layers needs all of that on screen.

When `debugText` is assigned, `Update` builds `_dbgTxt` with one line per touch: finger id, phase, position and delta position. That line is appended before anything that decides the swipe has run. The UI raycast happens after it, and so do `ManageBeginOrMovedTouchPhase` and `ManageEndTouchPhase`. So the overlay cannot say whether `_rayCastHitUI` was true, and it cannot say what `swipeComplete` became. Once the text is built, `debugText.text = _dbgTxt` shows it, and nothing records whether `_swiped` changed that frame. If a swipe goes missing, the tester cannot tell which cause it was. The touch may have been over the GUI layer. It may not have travelled past `swipeLength` from its start. Or the finger may already have fired once, so `swipeComplete` blocks it.

I want the per-touch line written after both phase handlers have run for that touch, so it reflects the decision just made. For a touch the raycast put on the UI, it says so and that it is ignored. Otherwise it shows the travel from `startPosition` next to `swipeLength`, because that is the value the Moved branch compares. Every line ends with the current `swipeComplete`. Once the loop is done, and only when `_swiped` is not "none", one more line names the swipe and the `Time.time` it fired. `_swiped` is reset to "none" at the top of every frame, so that line appears exactly once per frame in which a swipe is detected.

I could attribute the swipe to a particular finger by saving `_swiped` before each touch and comparing afterwards. But `_swiped` is a single per-frame value that the last finger overwrites, and two fingers swiping the same way would look like no change. A single frame-level line is honest about what callers polling `Swiped` actually get.

Some edge cases. After an Ended phase, `swipeComplete` has already been reset to false, so an ending touch logs False even if it swiped earlier. The "swiped" line still records a last-moment delta swipe. A touch that began over the UI and then slides off it has `swipeComplete` true from Began. Its travel is measured against a stale `startPosition`, but the True flag makes it plain that it can no longer swipe, which is exactly what this should reveal. The existing behaviour stays as it is: the text is cleared only when four fingers are down, all output is gated on `debugText != null`, and no swipe logic or `Swiped` result changes.

For example, take `swipeLength` 50 with finger 0 beginning at (100, 200) and moving to (170, 210). Today the overlay shows only "finger 0 ,  phase Moved pos (170.0, 210.0) delta pos …". With the new output, the same line continues with "travel (70.0, 10.0) of 50 swipeComplete True", followed by "swiped Right at …". The same finger beginning over a GUI collider shows "ui hit, ignored swipeComplete True" and no swipe line. A test should pin down that the swipe line appears only on the frame `Swiped("Right")` returns true.

@@ -85,12 +85,6 @@
 		{
 			foreach (Touch touch in Input.touches) 
 			{
-				// show debug data?
-				if (debugText != null)
-				{
-					_dbgTxt += "finger " + touch.fingerId + " ,  phase " + touch.phase + " pos " + touch.position + " delta pos "+ touch.deltaPosition + "\n";
-				}
-				
 				// touch hit a new finger, add its own touch info object
 				if (touchInfoArray[ touch.fingerId ] == null )
 				{
@@ -109,11 +103,31 @@
 				
 				ManageBeginOrMovedTouchPhase( touch, _rayCastHitUI );
 				ManageEndTouchPhase( touch, _rayCastHitUI );
+				
+				// show debug data, after the phase handlers so it reflects their decision
+				if (debugText != null)
+				{
+					_dbgTxt += "finger " + touch.fingerId + " ,  phase " + touch.phase + " pos " + touch.position + " delta pos "+ touch.deltaPosition;
+					if (_rayCastHitUI)
+					{
+						_dbgTxt += " ui hit, ignored";
+					}
+					else
+					{
+						_dbgTxt += " travel " + (touch.position - touchInfoArray[ touch.fingerId ].startPosition) + " of " + swipeLength;
+					}
+					_dbgTxt += " swipeComplete " + touchInfoArray[ touch.fingerId ].swipeComplete + "\n";
+				}
 			}
 		}
 		
 		if (debugText != null)
 		{
+			// record which swipe callers will see this frame
+			if (_swiped != "none")
+			{
+				_dbgTxt += "swiped " + _swiped + " at " + Time.time + "\n";
+			}
 			debugText.text = _dbgTxt;
 		}	
 	}
